When a camera's catalog name and version do not support compensation, the command returns silently, so a caller cannot tell it from one that was sent. Let callers ask beforehand whether compensation is supported, so that they can disable the control or tell the user.

After writing a log line, CameraCompensation calls CapabilityInfoCommon.CheckCompensation, passing the equipment's DispCatalogName and Version. When that returns false, the method hits a bare return. The answer is worked out inside the condition and then lost: no value goes back and nothing marks the command as skipped. A screen offering compensation for such a camera would look as though it works while doing nothing.

I want the answer available before a command is attempted, so I expose it as a read-only boolean property on this component and make the method's own guard read the same property. With one expression behind both, what a caller is told and what the method does cannot drift apart. Making the method return a bool or throw on an unsupported camera would be the other route, but the first probably means changing the interface the class implements, and the second breaks callers that rely on the quiet return today. It would also only tell them after the attempt, too late to grey out a button.

The property evaluates the check on every read and does not store it at construction. The guard already reads the name and version at call time, and those values may probably be filled in or refreshed after the component exists, so a stored answer could go stale. Code that holds only the interface will need the concrete type to read the property; I leave the interface alone here.

Take a camera whose name and version make CheckCompensation return false. Now, the method returns and the caller learns nothing; afterwards, the property reads false and the method still returns at the same point. For a pair that yields true, the property reads true and the method carries on past the guard as before. A test should pin both cases, and also that the property follows a change of Version on the same equipment instance.

@@ -31,6 +31,22 @@
         private int _error;
 
         /// <summary>
+        /// Tells whether the camera supports the compensation command.
+        /// CameraCompensation() sends nothing while this is false.
+        /// </summary>
+        /// <remarks>
+        /// Judged on every read from the catalog name and version the equipment holds at that
+        /// moment, so the answer follows any later update of those values.
+        /// </remarks>
+        public bool IsCompensationSupported
+        {
+            get
+            {
+                return CapabilityInfoCommon.CheckCompensation(_equipment.DispCatalogName, _equipment.Version);
+            }
+        }
+
+        /// <summary>
         /// RX^NV
         /// </summary>
         /// <param name="equipment">LAREquipmentComponent̃CX^X</param>
@@ -52,7 +68,7 @@
 			APLog.Print(_TAG, APLog.LogLevel.INFORMATION, "CameraCompensationComponent.CameraCompensation()");
 
 			// IIjIg@\ԂłȂꍇ
-			if (!CapabilityInfoCommon.CheckCompensation(_equipment.DispCatalogName, _equipment.Version))
+			if (!IsCompensationSupported)
 			{
 				return;
 			}
